The last-week club league boards can cost a club its prize. If a board is opened while its snapshot is missing or empty, the club counts as unranked, yet the prize is marked as collected, so a later call with real standings never pays it. Clubs outside the top 50 also get a "Congratulation!" text and an old prize amount written into the reward panel. On all seven boards, the prize should stay claimable until standings exist, and the reward panel should change only when a prize is paid. Amounts, wording and the once-per-board rule stay the same.

Each of the seven board branches in UpdateRankTeamTrophiesLeagueLastWeek has the same reward section. It takes a rank, checks a per-board flag in gameData, pays if the rank is between 1 and 50, writes the reward panel's texts and then sets the flag to true. The only differences are the flag and the board word in the message: Global, Local, America, Asia, Europe, Oceana or Africa. So whatever is wrong in one copy is wrong in all seven.

The first fault is where the flag is set. It sits outside the rank check, and the comment above the global check says as much: the flag is set whatever the rank. That is right when the club really finished outside the top 50, because the question has been answered. It is wrong when there was nothing to rank against. A rank of -1 covers both cases, and the present lines never ask which one they have.

That situation looks reachable. The method is called with args.Snapshot from a database handler, but also with snapshots kept on EventController2, such as lllwClubGlobal and lllwClubAsia. A stored field is probably null until its first answer arrives, and a query can also come back with no children. I expect the ranking method to return -1 in both cases, though how it treats null still has to be checked. If it throws on null, the flag is never reached, and only the empty snapshot does the damage.

Take a club that finished seventh on the global board, with gotClubGlobalRewarded still false. The first call comes with an empty snapshot, so rank is -1. The present lines pay nothing, but they still set gotClubGlobalRewarded to true. When a second call arrives with full standings and rank is 7, the outer check fails and the else branch runs. The gold for seventh place is never added, and nothing in this section can reopen the claim.

The second fault is in the texts. The message, the formatted amount and the two SetActive calls on the reward children all run after the rank check closes, so they run for any rank. The panel is not activated in that case, which often hides the result. But if the panel is still open from a board that has just paid, the player sees it being overwritten.

For example, a club places third globally, and the panel shows that prize. The player then moves to the local board, where the club is at rank 72. The present lines replace the message with one that congratulates the clan on rank 72 Local, above an amount taken from prizeLeague, which still holds the global prize. With a rank of -1 the message reads "rank -1 Local". Neither sentence should ever be built.

I could patch both faults in place, with a snapshot test and a moved brace in each branch. That would mean seven careful copies of the same correction, in a section that is already hard to compare by eye, and the next change would have to be made seven times again. The rule for when a claim is settled belongs in one place, so I put the whole section in one method, SettleClubPrizeLastWeek, which takes the snapshot, the rank and the board word.

The method returns whether the claim is settled, and each branch assigns that result to its own flag. I prefer this to passing the flag by ref, because ref would only compile if the gameData members are fields, and I don't want to depend on that. It also keeps the flag names in the branches, where a reader looks for them, and leaves the outer check and its else branch as they are. The call only happens while the flag is false, so returning false simply leaves it false.

Inside, the snapshot comes first: if it is null or ChildrenCount is 0, the method returns false before touching gold or the panel. Otherwise a rank from 1 to 50 pays and fills the panel, and the method returns true whether it paid or not. A club missing from a populated board, or placed 51st or lower, is therefore still settled once and not checked again. That part of the present behaviour is sound and I keep it.

With the first example under the new lines, the empty snapshot leaves gotClubGlobalRewarded false and the panel untouched. The next call, with rank 7, opens the panel, stores the result of PrizeLeague in prizeLeague, adds that value to gold, refreshes the gold display and writes "rank 7 Global". The flag then becomes true. In the second example, rank 72 on the local board changes nothing on the panel, so the global prize and its message stay correct, and the local claim is settled.

The payment order stays as it is now: activate the panel, set prizeLeague, add the gold, call UpdateGoldCash, write the labels, and set the flag last. The present lines activate the same panel twice within the payment. I keep only the first activation, because the second comes straight after the prize calculation and has no effect on a panel that is already active. The path to the reward object is now looked up only when a prize is shown, so an unranked club no longer walks that chain of children.

Leaving the claim open does not allow a double payment. The only route that returns false returns before any gold is added, and every route past that point returns true. A board that truly has no clubs for the week will be checked again each time it is opened, which costs one short test and pays nothing. PrizeLeague still receives showWhichLeagueLastWeek and false, so the amounts come from the same calculation as before.

Some comments need to follow the change. The one above the global check says the flag is set whatever the rank, and that is no longer the full condition. The notes on the panel path, the -1 rank and the gold refresh belong with the shared method now. The one saying the texts are written for any rank becomes false and goes. The file header and the method summary should also state that a snapshot without clubs leaves the flag unset, since a caller who passes a stored snapshot needs to know that.

A test should pin down three things. An empty snapshot followed by a populated one with rank 7 must leave the flag false after the first call, then pay exactly once and set it. Ranks 50 and 51 must fall on either side of the payment, with the flag true after both. And a panel filled by one board must keep its message and amount when the next board gives 51 or -1 on a populated snapshot. Running the first case on every board is worthwhile, because the one mistake still possible in the branches is pairing a board with the wrong flag or word.

@@ -5,7 +5,8 @@
  * picks one of seven boards by showWhichLeagueLastWeek: 0 ranks against Country.International, 1
  * against the club's own region, and 2 to 6 against one continent, which must match the club's. It
  * ranks the club with RankClubOverDataSnapshotLeagueLastWeek and grants the prize behind a
- * per-board flag in gameData. It then shows a pinned rank bar and writes the snapshot's clubs into
+ * per-board flag in gameData, which stays unset while the snapshot has no clubs in it. It then
+ * shows a pinned rank bar and writes the snapshot's clubs into
  * a pool of 100 rows in reverse order. The chat methods attach and detach ValueChanged handlers on
  * queries built from gameData, so the detaching call must run before languageChat, roomChat or the
  * club id change.
@@ -26,7 +27,8 @@
     /// (reward, rank bar, padding), rebuild the layout, grow the row pool to 100, number the rows,
     /// and fill them from the snapshot. content must have a VerticalLayoutGroup, a RectTransform
     /// and at least one row child to clone. Each row needs a Text at child 4 and a ListClub
-    /// component. The content's parent needs a second child.
+    /// component. The content's parent needs a second child. A null or empty snapshot leaves the
+    /// board's reward flag unset, so a later call with standings can still pay the prize.
     /// </summary>
     public void UpdateRankTeamTrophiesLeagueLastWeek(GameObject content, DataSnapshot dataSnapShot)
     {
@@ -66,41 +68,11 @@
             // A rank of -1 from the ranking method means the club was not found on this board.
             // Ranks are 1-based, so 50 means fiftieth place.
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.International);
-            // The flag is persisted in gameData and is set at the end of this block whatever the
-            // rank. That makes the prize check run once per board until something else clears the
-            // flag.
+            // The flag is persisted in gameData and is set once the claim is settled, paid or not.
+            // It stays false while the snapshot has no clubs, so a later call can still pay.
             if (!instance.gameData.gotClubGlobalRewarded)
             {
-                 // Fixed path into the reward panel. Its children are used as 0 (hidden here), 1
-                 // (Text for the prize amount) and 2 (shown here).
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    // A rank of -1 is treated as "not ranked". Only ranks 1 to 50 compute a new
-                    // prize from PrizeLeague and are paid it.
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        // The prize comes from PrizeLeague, given the board index, false and the
-                        // rank. It is kept in EventController2.prizeLeague, and the next line adds
-                        // that same value to gold.
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        // Gold is changed directly in gameData, so the on-screen gold and cash
-                        // display is refreshed right after.
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    // The texts are written for any rank, but the panel is only activated inside
-                    // the rank check. When the rank is -1 or above 50, the prize label shows
-                    // whatever prizeLeague already holds.
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Global in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    // Set after the labels so the prize is granted at most once for this board. A
-                    // later call with the same board takes the else branch and only logs.
-                    instance.gameData.gotClubGlobalRewarded = true;
+                instance.gameData.gotClubGlobalRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Global");
                 
                
             }
@@ -140,22 +112,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, gameData.club.region);
             if (!instance.gameData.gotClubLocalRewarded)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Local in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubLocalRewarded = true;
+                instance.gameData.gotClubLocalRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Local");
                 
             }
             else
@@ -185,22 +142,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.America);
             if (!instance.gameData.gotClubAmericaRewared)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " America in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubAmericaRewared = true;
+                instance.gameData.gotClubAmericaRewared = SettleClubPrizeLastWeek(dataSnapShot, rank, "America");
                
             }
             else
@@ -228,22 +170,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.Asian);
             if (!instance.gameData.gotClubAsiaRewarded)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Asia in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubAsiaRewarded = true;
+                instance.gameData.gotClubAsiaRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Asia");
                 
             }
             else
@@ -271,22 +198,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.Europe);
             if (!instance.gameData.gotClubEuropeRewarded)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Europe in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubEuropeRewarded = true;
+                instance.gameData.gotClubEuropeRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Europe");
                
             }
             else
@@ -315,22 +227,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.Oceania);
             if (!instance.gameData.gotClubOceanaRewarded)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                   if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Oceana in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubOceanaRewarded = true;
+                instance.gameData.gotClubOceanaRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Oceana");
                 
             }
             else
@@ -359,22 +256,7 @@
             int rank = RankClubOverDataSnapshotLeagueLastWeek(dataSnapShot, Country.Africa);
             if (!instance.gameData.gotClubAfricaRewarded)
             {
-                 GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
-
-                    if (rank <= 50 && rank != -1)
-                    {
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
-                        EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
-                        instance.gameData.gold += EventController2.instance.prizeLeague;
-                        EventController.instance.UpdateGoldCash();
-                    }
-                    EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " +  rank + " Africa in the last week, Here is your reward!";
-                    reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
-                    reward.transform.GetChild(0).gameObject.SetActive(false);
-                    reward.transform.GetChild(2).gameObject.SetActive(true);
-
-                    instance.gameData.gotClubAfricaRewarded = true;
+                instance.gameData.gotClubAfricaRewarded = SettleClubPrizeLastWeek(dataSnapShot, rank, "Africa");
                 
             }
             else
@@ -486,6 +368,45 @@
         }   
     }
 
+    /// <summary>
+    /// Settles the club's prize claim for the board in showWhichLeagueLastWeek and returns the new
+    /// value of that board's reward flag. Returns false only when the snapshot has no clubs, before
+    /// any gold is paid. Call it only while the flag is still false.
+    /// </summary>
+    bool SettleClubPrizeLastWeek(DataSnapshot dataSnapShot, int rank, string boardName)
+    {
+        // Without standings a rank of -1 says nothing about the club's place, so the claim stays
+        // open.
+        if (dataSnapShot == null || dataSnapShot.ChildrenCount == 0)
+        {
+            return false;
+        }
+
+        // A rank of -1 is treated as "not ranked". Only ranks 1 to 50 are paid, and only they
+        // touch the reward panel, so a prize still on screen from another board keeps its text.
+        if (rank <= 50 && rank != -1)
+        {
+            EventController2.instance.leagueRewardPanel.gameObject.SetActive(true);
+            // The prize is kept in EventController2.prizeLeague, and the same value goes to gold.
+            EventController2.instance.prizeLeague = PrizeLeague(showWhichLeagueLastWeek, false, rank);
+            instance.gameData.gold += EventController2.instance.prizeLeague;
+            // Gold is changed directly in gameData, so the on-screen gold and cash display is
+            // refreshed right after.
+            EventController.instance.UpdateGoldCash();
+
+            // Fixed path into the reward panel. Its children are used as 0 (hidden here), 1 (Text
+            // for the prize amount) and 2 (shown here).
+            GameObject reward = EventController2.instance.leagueRewardPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
+            EventController2.instance.textDetailPrize.text = "Congratulation! Your clan have finished rank " + rank + " " + boardName + " in the last week, Here is your reward!";
+            reward.transform.GetChild(1).GetComponent<Text>().text = FormatPrize(EventController2.instance.prizeLeague);
+            reward.transform.GetChild(0).gameObject.SetActive(false);
+            reward.transform.GetChild(2).gameObject.SetActive(true);
+        }
+
+        // Settled whether or not a prize was paid, so each board is decided once.
+        return true;
+    }
+
     public void UpdateRankAlliences(DataSnapshot dataSnapShot)
     {
     }
